When every screen splat is already on show, further blood splat requests are silently dropped, so a new hit during heavy bleeding adds nothing to the screen. Add an option, off by default, that lets new hits replace the oldest splats while keeping the pool size fixed.

RandomScreenSplat only places a splat inside the pool.Count > 0 branch. Once all splats have moved from pool to activeSplats, that condition is false and the request ends without any effect. The header comment states this as the rule: the pool never grows, and requests made while it is empty are skipped. The player therefore gets no visual response to a fresh hit at the very moment when the hits come fastest.

Raising poolSize only moves the limit, and instantiating more splats on demand would break the fixed-pool design that the header describes. Reusing a splat that is already on screen keeps the object count constant. I take the oldest one because it has had its time on screen, and I hand it back through ReturnSplat, so the existing placement branch then picks it up like any other pooled splat. The behaviour sits behind a public recycleOldest field next to poolSize. It defaults to false, because taking splats away early is a visible change that a scene should choose. InGameWorld already assigns splatPrefab from code, so the new field can be set in the same way.

Take poolSize 15 with all 15 splats active and one more request. Today pool.Count is 0 and nothing is placed. With recycleOldest true, activeSplats[0] goes back to the pool, pool.Count becomes 1, and that splat is placed again, so 15 are still in use. With recycleOldest false, the request is skipped as before. With poolSize 0, activeSplats is empty too, so the extra check on activeSplats.Count prevents an index error and the request is still skipped.

The header sentence about skipped requests has to mention the option. A test should pin down that the flag changes nothing while the pool still has splats, that the total never exceeds poolSize, and that repeated requests recycle splats in the order they were shown. It also remains to be checked that ScreenSplat restarts its fade cleanly when it is reused partway through; its Initialize method probably does this.

@@ -3,8 +3,9 @@
  * on canBleed, which requires both the gore setting and an avatar that can bleed; when it is false
  * the pool is never built and every public method returns at once. BurstScreenSplat asks for a
  * number of splats set by coverage, RandomScreenSplat moves one from pool to activeSplats and
- * places it, and ReturnSplat and Reset move splats back. The pool never grows, so requests made
- * while it is empty are skipped.
+ * places it, and ReturnSplat and Reset move splats back. The pool never grows. Requests made while
+ * it is empty are skipped, unless recycleOldest is set, in which case the splat that has been on
+ * screen longest is taken back and placed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public ScreenSplat splatPrefab;
 	public int poolSize = 15;
+
+	// When true, a request made while the pool is empty reuses the oldest active splat instead of
+	// being skipped.
+	public bool recycleOldest = false;
 	
 	List<ScreenSplat> pool;
 	List<ScreenSplat> activeSplats;
@@ -96,6 +101,13 @@
 		// corner; the clamp caps points beyond the corner distance at 1.
 		float scaleMultiplier = Mathf.Clamp01(Mathf.Pow(randomDistance/maxDistance,2)+.2f);
 		
+		// New splats are appended to activeSplats, so index 0 is the oldest. ReturnSplat puts it
+		// into the empty pool, where the code below picks it up.
+		if (recycleOldest && pool.Count == 0 && activeSplats.Count > 0)
+		{
+			ReturnSplat(activeSplats[0]);
+		}
+
 		if (pool.Count > 0)
 		{
 			ScreenSplat newSplat = pool[0];
